Building a model goes wrong around its textures in three cases. A texture already sitting in the output folder makes the build fail. A missing texture is noticed only after the existing model file has been replaced. Two different textures with the same file name silently overwrite each other, so one mesh gets the wrong picture.

A texture already in place should simply be accepted. A missing texture, or two different source files sharing a name, should stop the build with an error naming the files, before any output is touched. Meshes sharing one texture must keep working.

Build treats textures as an afterthought. It opens the model path with FileMode.Create, writes everything, closes the writer, writes the script, and only then loops over the builders and copies each TexturePathName into the output directory. Nothing looks at the textures before that last loop, so any trouble with them surfaces when the previous model file has already been replaced. The destination is just texturePath plus the file name of the source, and that simple rule is where the first and third problems come from.

The first case is the most ordinary one. With a model path of "out/car.mdl" and a texture at "out/skin.dds", texturePath is "out/" and dest becomes "out/skin.dds", the very file being read. File.Copy throws an IOException when source and destination are one file, even with overwrite set to true. The user ends up with a finished model and script plus an exception, although nothing was actually wrong. MainForm passes a user's DDS path and a separate output directory, so picking a texture from the folder being exported to is probably easy to do.

The second case is a texture that does not exist. File.Copy does report it, but far too late: the old model has been truncated and rewritten and the new script is on disk, while the texture they depend on is absent. Someone who mistypes a path loses a working export for it. The check costs almost nothing, so it belongs ahead of the File.Open call.

The third case is silent, which makes it worse. Given "a/skin.dds" for one mesh and "b/skin.dds" for another, both resolve to "out/skin.dds", and the present comment admits that the last copy wins. Both meshes are then left with b's picture. It can even destroy input: if the second texture is "out/skin.dds" itself, copying "a/skin.dds" overwrites that source before its own turn comes.

I want one pass over the builders that settles all of this before the model file is opened, and a copy loop that only carries out what the pass decided. The pass produces a dictionary from full destination path to full source path. A missing source throws FileNotFoundException with the path in it. A destination already claimed by another source throws InvalidOperationException naming both sources. A destination claimed by the same source is left alone, so meshes sharing a texture still build, and the file is copied once instead of once per mesh.

Renaming clashing textures, say by adding a number, would be the friendlier answer, but I don't think it can be done from here. The material script is filled in by each builder through BuildMaterialScript and probably refers to the texture by its own file name, so a renamed copy would leave the script pointing at the wrong file. Comparing contents and accepting identical files is another option, but it means reading every clashing texture to rescue a setup the caller can fix by passing one path. Refusing is stricter than today for two identical files in different folders, and I accept that because the error says exactly which two paths to sort out.

Paths need normalising before they are compared, otherwise "out/skin.dds" and "out/../out/skin.dds" look different. Path.GetFullPath handles that for both sides, and it also copes with a bare model name, where texturePath is empty and the destination falls in the current directory. I compare without regard to case, since MainForm points to a Windows desktop program and its file system normally treats "Skin.dds" and "skin.dds" as one file. On a case-sensitive file system this would reject two names differing only in case, which is a tolerable price there.

Running the same inputs through the new lines: "out/car.mdl" with "out/skin.dds" gives one entry whose key and value are the same full path, so the loop skips it and Build finishes normally. With "a/skin.dds" and "b/skin.dds", both existing, the first is stored under the full path of "out/skin.dds", the second finds that entry with a different source, and the exception leaves Build before "out/car.mdl" is opened. Copy order also stops mattering, because each destination now appears only once.

Callers may notice the exception types. A texture in a folder that doesn't exist gives DirectoryNotFoundException from File.Copy today and will give FileNotFoundException; both derive from IOException, so a broad handler still catches them. The name clash is a new failure where there was none. I'll document both on Build, and the comments about the last copy winning and about when the texture steps run have to change with the behaviour.

Tests should pin down four things: a texture beside the model builds without an exception and keeps its bytes; a missing texture throws and leaves an existing model file byte for byte as it was; two different sources with one file name throw and write nothing; and two builders sharing one texture path still succeed with a single copy in the output directory.

@@ -4,8 +4,10 @@
  * header, then every builder's vertex data in creation order, then one sequential index per
  * vertex, then one record per mesh. The header offsets are computed up front from vertex counts
  * and strides. Create every builder before calling Build, because Build reads their vertex counts
- * several times and expects them not to change.
+ * several times and expects them not to change. Build also checks every texture before it opens
+ * the model file, so a missing or clashing texture leaves earlier output untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dratavex.Utils;
@@ -50,6 +52,14 @@
             return renderCommandBuilder;
         }
 
+        /// <summary>
+        /// Writes the model file, and next to it the material script and a copy of each texture.
+        /// A texture that already lies in that directory is left as it is.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">A texture file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two different texture files share a file name and would overwrite each other.
+        /// </exception>
         public void Build(string modelPathName)
         {
             string modelName = Path.GetFileName(modelPathName);
@@ -57,6 +67,9 @@
             // "out/car.mdl" gives "out/". The script and the textures are written there.
             string texturePath = modelPathName.Remove(modelPathName.Length - modelName.Length);
             string modelNameWithoutExtension = Path.GetFileNameWithoutExtension(modelPathName);
+
+            // Has to run before the model file is opened, because opening it destroys the old one.
+            Dictionary<string, string> textureSources = CollectTextureSources(texturePath);
 
             // FileMode.Create replaces any existing file at this path.
             FileStream fileStream = File.Open(modelPathName, FileMode.Create);
@@ -196,8 +209,8 @@
                 binaryWriter.Write(renderCommandBuilder.GetNumberTriangles());
             }
 
-            // Closing the writer also closes the file stream, and the script and texture steps
-            // only run after that.
+            // Closing the writer also closes the file stream. The script is written and the
+            // textures are copied only after that.
             binaryWriter.Close();
 
             // For example, "out/car.mdl" gives "out/car.mtrl".
@@ -211,13 +224,46 @@
             // out once.
             ScriptParser.WriteScript(scriptModelName, scriptBuilder.Root);
 
-            foreach (RenderCommandBuilder renderCommandBuilder in renderCommandBuilders)
-            {
-                string dest = texturePath + Path.GetFileName(renderCommandBuilder.TexturePathName);
-                // Overwrite set to true lets builders whose textures share a file name copy again
-                // without an exception, and the last copy wins.
-                File.Copy(renderCommandBuilder.TexturePathName, dest, true);
-            }
+            foreach (KeyValuePair<string, string> textureSource in textureSources)
+            {
+                // A texture that already lies next to the model is its own destination, and
+                // File.Copy throws when both paths are the same file.
+                if (string.Equals(textureSource.Key, textureSource.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Overwrite set to true replaces a copy left by an earlier build.
+                File.Copy(textureSource.Value, textureSource.Key, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps the full destination path of each texture to the full path of its source file.
+        /// Builders that use the same texture share one entry.
+        /// </summary>
+        private Dictionary<string, string> CollectTextureSources(string texturePath)
+        {
+            Dictionary<string, string> textureSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RenderCommandBuilder renderCommandBuilder in renderCommandBuilders)
+            {
+                string source = Path.GetFullPath(renderCommandBuilder.TexturePathName);
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("Texture file not found: " + source, source);
+                }
+
+                string dest = Path.GetFullPath(texturePath + Path.GetFileName(source));
+                string otherSource;
+                if (!textureSources.TryGetValue(dest, out otherSource))
+                {
+                    textureSources.Add(dest, source);
+                }
+                else if (!string.Equals(source, otherSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Textures share a file name: " + otherSource + " and " + source);
+                }
+            }
+            return textureSources;
         }
     }
 }
